When a player's own competition entry comes back as null, nothing says why. The entry list may be missing, or it may hold no entry for that division, and there is no sign of whether the list came with the competition or from the backend. Creating, withdrawing and disqualifying entries also leave no record of how they ended. Support needs diagnostic trace output that separates these cases and names the operation, competition and division. Results and exceptions must reach callers exactly as today, and customer ids must stay out of the output.

GetMyCompetitionEntryAsync is the method that most needs diagnostics. It picks a list, either the UserEntries of the competition or the result of GetMyCompetitionEntriesAsync, and then returns entries?.FirstOrDefault on the division id. A null result therefore has two quite different meanings. Either the fetched list itself is null, in which case nothing is known about the player's entry, or the list is there and holds nothing for that division, which is an ordinary answer. The caller gets the same null for both, and no output tells them apart.

The source of the list matters as much. A non-empty UserEntries wins over the backend, so a competition object that was loaded earlier can probably answer with entries that are out of date. Someone looking into a missing entry has to know which branch ran. Today the condition sits inside the conditional expression and its outcome is lost, so I give it a name, carriesEntries, and use that both for the choice and for the message. The choice itself stays the same: a null list gives a null Count, the comparison with 0 is false, and the backend is asked.

Take competition 42 with a null UserEntries, a backend list with entries for divisions 3 and 7, and a request for division 5. The present lines return null and say nothing. With the new lines the result is still null, and the trace carries "Competition 42 has no own entry for division 5 among 2 entries from the backend." If the backend list is null instead, the result is null again, but the message is a warning that the own entries of competition 42 are missing and the entry for division 5 is unknown.

I use two levels there on purpose. Not having entered a division is normal and is only information. A missing list is not normal, because an empty list would be the natural way to say that there are no entries, so it becomes a warning. A successful lookup stays silent: the caller has the entry in hand, and a line for each hit would bury the interesting ones.

The other gap is in the three calls that change something: create, withdraw and disqualify. Each returns whatever GetHttpRequestResult gives. How that inherited method treats a failed request still has to be checked; it may throw, or it may hand back null. I do not want the diagnostics to depend on the answer, so I cover both: a null entry gives a warning, an exception gives an error, and a returned entry gives an information line. Withdrawing from division 3 of competition 42 with an entry coming back gives "WithdrawCompetitionEntryAsync returned an entry for competition 42, division 3." where today there is nothing.

The three outcomes are the same for all three operations, so they belong in one private helper, TraceEntryChangeAsync, which awaits the task it is given. Repeating a try and catch in each method would triple the code and let the wording drift. Passing the running task rather than another delegate keeps the request lambdas as they are, and GetHttpRequestResult is still called once per operation. The helper catches Exception only to write the line and then uses a bare throw, so the same exception goes on with its stack trace. The operation name comes from nameof, so a rename carries through to the output.

For the output itself I choose System.Diagnostics.Trace. An injected logger would be the other natural route, but it would need another constructor argument and a logging package that this class does not use, and everything that builds the service would be drawn in. Trace is in the standard library and needs only one using directive. The cost is that it must be compiled with the TRACE symbol and needs a listener to collect it, which probably holds for the usual build setup but is worth checking for release builds.

Privacy sets one limit. DisqualifyCompetitionEntryAsync takes a customerId, and that should not end up in a device log. The helper never receives it, and for failures I write only the type name of the exception, since a message could repeat request details. The price is that two disqualifications in the same division look alike in the trace. I accept that, because the operation, competition, division and outcome are what is needed to follow a problem, and the full exception still reaches the caller.

Callers need no change. The invite list view model awaits DisqualifyCompetitionEntryAsync and keeps its result, and it gets the same entry, null or exception as now. All public signatures stay as they are. The comment at the top of the class should mention the trace output and the rule about customer ids, so that the next person who adds a message keeps to it.

Tests can attach a trace listener and a fake entries API. They should pin down the null list against the list without a match, both with a null result, and the source named in the message when UserEntries is filled and when it is empty. For the changing calls I would check that a returned entry is the same instance, that an exception from the task passes through the helper with an error line, and that the customer id given to a disqualification appears in no message.

@@ -2,9 +2,11 @@
  * Creates, lists, withdraws and disqualifies competition entries through the injected entries API.
  * Most methods wrap one API call in the inherited GetHttpRequestResult. GetMyCompetitionEntryAsync
  * instead builds on GetMyCompetitionEntriesAsync and prefers entries already carried by a
- * CompetitionDetail.
+ * CompetitionDetail. The outcome of create, withdraw and disqualify, and the reason why an own entry
+ * is not found, go to System.Diagnostics.Trace. Customer ids are kept out of that output.
  */
 using System;
+using System.Diagnostics;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
 using CyleRa.Compete.Services.GraphApi.Refit;
@@ -25,10 +27,10 @@
 		public async Task<CompetitionDivisionEntry> CreateCompetitionEntryAsync(int competitionId, int divisionId,
 			EnterCompetitionRequest request)
 		{
-			return await GetHttpRequestResult(async () =>
+			return await TraceEntryChangeAsync(nameof(CreateCompetitionEntryAsync), competitionId, divisionId, GetHttpRequestResult(async () =>
 			{
 				return await CompetitionEntriesApi.CreateCompetitionEntryAsync(competitionId, divisionId, request);
-			});
+			}));
 		}
 
 		public async Task<IList<CompetitionDivisionEntry>> GetMyCompetitionEntriesAsync(int competitionId)
@@ -50,13 +52,24 @@
 			// UserEntries is used only when it is non-null and non-empty. A null list gives a null
 			// Count, and null > 0 is false, so both the null and the empty case fall back to a
 			// backend fetch by CompetitionId.
-			var entries = competition.UserEntries?.Count > 0
+			var carriesEntries = competition.UserEntries?.Count > 0;
+			var entries = carriesEntries
 				? competition.UserEntries
 				: await GetMyCompetitionEntriesAsync(competition.CompetitionId);
-			// Returns the first entry whose DivisionId matches, or null when none matches or the
+			// Picks the first entry whose DivisionId matches, or null when none matches or the
 			// fetched list is null. For example, entries for divisions 3 and 7 with divisionId 5
 			// give null.
-			return entries?.FirstOrDefault(x => x.DivisionId == divisionId);
+			var entry = entries?.FirstOrDefault(x => x.DivisionId == divisionId);
+
+			// The caller gets null in both cases below, so the trace tells them apart.
+			if (entries == null)
+				Trace.TraceWarning("Own entries of competition {0} are missing, so the entry for division {1} is unknown.",
+					competition.CompetitionId, divisionId);
+			else if (entry == null)
+				Trace.TraceInformation("Competition {0} has no own entry for division {1} among {2} entries from the {3}.",
+					competition.CompetitionId, divisionId, entries.Count, carriesEntries ? "competition detail" : "backend");
+
+			return entry;
 		}
 
 		/// <summary>
@@ -74,18 +87,43 @@
 
 		public async Task<CompetitionDivisionEntry> WithdrawCompetitionEntryAsync(int competitionId, int divisionId)
 		{
-			return await GetHttpRequestResult(async () =>
+			return await TraceEntryChangeAsync(nameof(WithdrawCompetitionEntryAsync), competitionId, divisionId, GetHttpRequestResult(async () =>
 			{
 				return await CompetitionEntriesApi.WithdrawCompetitionEntryAsync(competitionId, divisionId);
-			});
+			}));
 		}
 
 		public async Task<CompetitionDivisionEntry> DisqualifyCompetitionEntryAsync(int competitionId, int divisionId, string customerId)
 		{
-			return await GetHttpRequestResult(async () =>
+			return await TraceEntryChangeAsync(nameof(DisqualifyCompetitionEntryAsync), competitionId, divisionId, GetHttpRequestResult(async () =>
 			{
 				return await CompetitionEntriesApi.DisqualifyCompetitionEntryAsync(competitionId, divisionId, customerId);
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Awaits a call that changes an entry and traces how it ended. The entry, null or the
+		/// exception reaches the caller unchanged.
+		/// </summary>
+		private static async Task<CompetitionDivisionEntry> TraceEntryChangeAsync(string operation, int competitionId,
+			int divisionId, Task<CompetitionDivisionEntry> change)
+		{
+			try
+			{
+				var entry = await change;
+				if (entry == null)
+					Trace.TraceWarning("{0} returned no entry for competition {1}, division {2}.", operation, competitionId, divisionId);
+				else
+					Trace.TraceInformation("{0} returned an entry for competition {1}, division {2}.", operation, competitionId, divisionId);
+
+				return entry;
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, as the message could repeat request details.
+				Trace.TraceError("{0} failed for competition {1}, division {2}: {3}", operation, competitionId, divisionId, ex.GetType().Name);
+				throw;
+			}
 		}
 	}
 }
